The clan family visibility converter can only answer one question: show this element when the flag is true and the id is positive. Talk views also need the opposite, an element such as a "no family" hint that appears when the flag is true but the id is zero or less, and today that cannot be bound with this converter. Let a binding ask for it by passing the converter parameter "Inverse", in any letter case. A false flag or an id that is not a long must still collapse the element. Bindings without that parameter keep their current results.

The converter combines a flag and an id into a Visibility, and it only knows one direction. Once the flag is true and the second value is a boxed long, an id above zero returns Visible and anything else returns Collapsed. The parameter argument is accepted by Convert but its documentation says only "object", and the branch that judges the id never consults it. A view that wants to show something precisely when there is no family id therefore has nothing to bind to here.

Negating the finished result somewhere else would not give the right answer. Collapsed currently covers several situations at once: the flag is not true, the id is not a long, or the id is a long that is zero or less. Only the last of these means that there is no family. Flipping the final Visibility would make a hint appear when the flag is false, or while the id binding has not yet produced a value. The inversion has to happen inside the branch where the flag is already true and the id is already known to be a long.

I considered a second converter class for the opposite case, but it would repeat the flag test and the long test, and the two copies could drift apart. A settable property on the converter would also work, but then each view would need two differently configured instances as resources. The converter parameter already arrives with every call and belongs to the individual binding, so one shared instance can serve both elements. I expose the accepted word as a public constant, so that code-behind or a static reference in markup can use it instead of retyping the text.

Take the values true and 5L. The present lines unbox 5, find it greater than zero and return Visible, whatever the parameter is. With the new lines and no parameter, the id counts as present and the answer is still Visible; with "Inverse" it becomes Collapsed. For true and 0L the present lines return Collapsed. That stays so without the parameter and becomes Visible with it. A negative id such as -1L behaves like zero in both modes, because the comparison remains strictly greater than zero.

The type rule stays strict. True with an int 5 gives Collapsed today, as the existing comment says, and I keep that in both modes. In the inverse mode this matters more than before: an int or an unset value says nothing reliable about whether a family exists, so showing the hint for it would be a guess. The consequence is that the normal and the inverse element are never both visible for the same values, but both can be collapsed, and the comment beside the type test should state this.

For matching the parameter I treat it as a string and compare it ordinally without regard to case. A parameter written in markup normally arrives as a string, so this fits the usual binding. A missing parameter, a value of another type or an unrelated word all fall back to the current behaviour. The one visible difference for an existing binding would be if it already passes this exact word, which is ignored today; that is improbable, but a search of the markup for it is still worth doing.

Some comments have to move with the behaviour. The opening comment says the result is Visible only when the id is a positive long, which stops being true once the inverse mode exists, so it has to describe both modes. The parameter documentation on Convert should mention the accepted word too. ConvertBack keeps throwing NotSupportedException: a Visibility cannot be turned back into a flag and an id in either mode.

A test should pin down a small table: true with 5L, 0L and -1L, each with no parameter and with "Inverse", expecting opposite answers within each pair. Next to it belong the cases that must not flip: false with 0L, and true with an int 0, both Collapsed even with "Inverse". Two more checks cover the matching itself: lower-case "inverse" behaves like the documented spelling, and an unrelated string behaves as if no parameter were given.

@@ -1,6 +1,8 @@
 /*
- * One-way multi-value converter that turns a flag and an id into Visibility. The result is Visible
- * only when the first value is a boolean true and the second is a positive long.
+ * One-way multi-value converter that turns a flag and an id into Visibility. By default the result
+ * is Visible only when the first value is a boolean true and the second is a positive long. With the
+ * converter parameter "Inverse" it is Visible only when the first value is a boolean true and the
+ * second is a long that is zero or less.
  */
 namespace FentaVan.RoomModule.Talk
 {
@@ -12,14 +14,23 @@
     /// <summary>
     /// Description for ClanFamilyIdToVisibleConverter.
     /// </summary>
+    /// <remarks>
+    /// One instance can serve both an element for users with a family id and its counterpart for
+    /// users without one. The two are never visible together for the same values.
+    /// </remarks>
     public class ClanFamilyIdToVisibleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that shows the element when the id is zero or less. Case is ignored.
+        /// </summary>
+        public const string InverseParameter = "Inverse";
+
         /// <summary>
         /// Convert
         /// </summary>
         /// <param name="values">object[]</param>
         /// <param name="targetType">Type</param>
-        /// <param name="parameter">object</param>
+        /// <param name="parameter">object, "Inverse" to show the element when there is no id</param>
         /// <param name="culture">CultureInfo</param>
         /// <returns>object</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -31,17 +42,14 @@
                 if (obj is bool && (bool)obj)
                 {
                     obj = values[1];
-                    // The id must be boxed as a long. For example, (true, 5L) gives Visible, while
-                    // (true, 5) holding an int, or (true, 0L), gives Collapsed.
+                    // The id must be boxed as a long, otherwise the result is Collapsed in both modes.
+                    // For example, (true, 5L) gives Visible and (true, 0L) gives Collapsed; with the
+                    // inverse parameter these two swap. (true, 5) holding an int is always Collapsed.
                     if (obj is long)
                     {
-                        long id = (long)obj;
-                        if (id > 0)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        return Visibility.Collapsed;
+                        bool hasId = (long)obj > 0;
+                        bool show = IsInverse(parameter) ? !hasId : hasId;
+                        return show ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
             }
@@ -63,5 +71,16 @@
             // one-way.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// IsInverse
+        /// </summary>
+        /// <param name="parameter">object</param>
+        /// <returns>bool</returns>
+        private static bool IsInverse(object parameter)
+        {
+            // No parameter, or any other one, keeps the default mode.
+            return string.Equals(parameter as string, InverseParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
